The native bindings for fluidsynth are hard to scan because the full interop namespace is spelled out again on every import, twice on every callback delegate, and once more where preset names are copied. What really differs between declarations, such as the one explicit entry point or the Cdecl convention on the callbacks, drowns in that repetition. We want each declaration to carry only what is particular to it, consistently across the whole set. Signatures, library name, calling conventions and results must stay exactly as they are, so that no caller notices anything.

Every binding here starts with an attribute that names its type in full, System.Runtime.InteropServices.DllImport, followed by FLUIDSYNTH_ASSEMBLY. The five callback delegates are worse, since the same namespace appears once for UnmanagedFunctionPointer and again for CallingConvention.Cdecl. Over thirty imports, five delegates and the single call to Marshal.PtrToStringAnsi, that makes forty-one spellings of one namespace.

The cause is simply that the only namespace brought in at the top is System, which covers IntPtr but none of the interop types. Each new binding therefore has to spell out the long prefix again. The prefix carries no information, yet it is the longest thing on most attribute lines.

That matters because a few of these lines are not alike. The import behind the preset name sets EntryPoint to "fluid_preset_get_name", since its managed name ends in _ptr, and the delegates set Cdecl while the imports state no convention at all. Those are the details one looks for when a native call misbehaves, and today they sit at the far right of lines that otherwise look identical.

I import System.Runtime.InteropServices once, next to System, and use the short names everywhere. An import then reads DllImport (FLUIDSYNTH_ASSEMBLY), and a delegate reads UnmanagedFunctionPointer (CallingConvention.Cdecl). I do all of them together, because a mixture of short and long forms would be harder to read than either form alone and would invite the next binding to copy the wrong one.

I considered a namespace alias, but it would still leave a prefix on every line and would add a name that readers have to look up. Moving the shared import settings to a single place is not possible either, because DllImport applies to individual methods and each extern needs its own. FLUIDSYNTH_ASSEMBLY already holds the one part that can be shared, so the namespace is the only repetition left that I can take away without touching the signatures.

I deliberately leave the missing calling convention on the imports alone. Writing Cdecl there might look tidy beside the delegates, but it would alter the import metadata, and this work is meant to be a pure change of spelling. For the same reason I keep the parameter lists, the out string on fluid_settings_dupstr and the int or void return types of the delete functions as they stand.

Take fluid_settings_getint called with "audio.periods". Under the present lines the compiler resolves the long attribute name to DllImportAttribute with the value "fluidsynth.so", and the entry point defaults to the method name. Under the new lines the short name resolves to that same attribute type with that same argument, so the runtime looks up the same function in the same library and the value arrives through the same out parameter. The settings wrapper that makes this call needs no change.

The preset name behaves the same way. If the native pointer leads to the bytes of "Piano", PtrToStringAnsi returns the managed string "Piano" now and afterwards; if the pointer is zero, it returns null in both cases. Marshal is the same static class whichever way it is written, so the copying and the null result described in the comment there still hold, and that comment stays accurate.

The one real risk is name lookup. Types declared in AndroidCommons or AndroidCommons.FluidSynth take precedence over names brought in at the top, so a project type called Marshal, DllImport or CallingConvention would capture the short form. That is probably not the case, and a wrong match would most likely fail to compile rather than quietly bind elsewhere, but it still has to be checked by building the project. I expect no clash with System either, as IntPtr is the only type the bindings take from it by its short name.

A successful build is the main proof here, since nothing about the behaviour is meant to move. If a test is wanted, it should use reflection to pin down that every extern still carries a DllImport with "fluidsynth.so", that the private name import keeps its explicit entry point, and that all five delegates still declare Cdecl. Those are the facts that would be lost if an attribute were mistyped while being shortened, and they can be verified without loading the native library.

@@ -7,6 +7,7 @@
  * fetched as raw pointers and copied into managed strings by a small wrapper.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace AndroidCommons.FluidSynth
 {
@@ -23,40 +24,40 @@
 		/// code through fluid_sfloader_set_callbacks must stay referenced on the managed side as
 		/// long as the loader can call it, or the garbage collector may reclaim it.
 		/// </summary>
-		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		public delegate IntPtr sfloader_callback_open (string filename);
 		/// <summary>
 		/// In the fluidsynth loader API, the IntPtr handle parameters of read, seek, tell and close
 		/// carry the value that the open delegate returned.
 		/// </summary>
-		[System.Runtime.InteropServices.UnmanagedFunctionPointer (System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		public delegate int sfloader_callback_read (IntPtr buffer, int count, IntPtr handle);
-		[System.Runtime.InteropServices.UnmanagedFunctionPointer (System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		public delegate int sfloader_callback_seek (IntPtr handle, int offset, int origin);
-		[System.Runtime.InteropServices.UnmanagedFunctionPointer (System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		public delegate int sfloader_callback_tell (IntPtr handle);
-		[System.Runtime.InteropServices.UnmanagedFunctionPointer (System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		public delegate int sfloader_callback_close (IntPtr handle);
 
 		/* Function prototypes */
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidSynthSafeHandle new_fluid_settings ();
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_settings_get_type (FluidSynthSafeHandle settings, string name);
 
 		/// <summary>
 		/// getnum, getint and dupstr report success through FluidError and deliver the value
 		/// through the out parameter.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidError fluid_settings_getnum (FluidSynthSafeHandle settings, string name, out double value);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidError fluid_settings_getint (FluidSynthSafeHandle settings, string name, out int value);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidError fluid_settings_dupstr (FluidSynthSafeHandle settings, string name, out string value);
 
 		/// <summary>
@@ -64,28 +65,28 @@
 		/// handle passed here still reports itself as valid afterwards, so it must not be used
 		/// again.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int delete_fluid_audio_driver (FluidSynthSafeHandle driver);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int delete_fluid_synth (FluidSynthSafeHandle synth);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int delete_fluid_settings (FluidSynthSafeHandle settings);
 
 		/* Synthesizer functions. seealso fluid_synth.h */
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidSynthSafeHandle new_fluid_synth (FluidSynthSafeHandle settings);
 
 		/// <summary>
 		/// The driver is built from both the settings and the synth, so both must still be alive
 		/// when it is created.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidSynthSafeHandle new_fluid_audio_driver (FluidSynthSafeHandle settings, FluidSynthSafeHandle synth);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static void fluid_synth_add_sfloader (FluidSynthSafeHandle synth, FluidSynthSafeHandle soundfontloader);
 
 
@@ -93,60 +94,60 @@
 		/// reset_presets is an int flag, as in the C API. On success fluidsynth returns the loaded
 		/// soundfont's id, which is the id that fluid_synth_get_sfont_by_id takes.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_synth_sfload (
 				FluidSynthSafeHandle synth, 
 				string filename,
 				int reset_presets);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_synth_sfcount (FluidSynthSafeHandle synth);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_synth_count_midi_channels (FluidSynthSafeHandle synth);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_synth_get_polyphony (FluidSynthSafeHandle synth);
 
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static void fluid_synth_bank_select (FluidSynthSafeHandle synth, int chan, int bank);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static void fluid_synth_program_change (FluidSynthSafeHandle synth, int chan, int prog);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidSynthSafeHandle fluid_synth_get_sfont_by_id (FluidSynthSafeHandle synth, int id);
 
 
 		/* Note on/off */
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_synth_noteon (FluidSynthSafeHandle synth, int chan, int key, int vel);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_synth_noteoff (FluidSynthSafeHandle synth, int chan, int key);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_synth_cc (FluidSynthSafeHandle synth, int chan, int ctrl, int val);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidError fluid_synth_activate_key_tuning ( FluidSynthSafeHandle synth, int bank, int prog,
 				string name, double[] pitch, int apply);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidError fluid_synth_activate_tuning ( FluidSynthSafeHandle synth, int chan, int bank, int prog, int apply);
 
 		/*
 		 * fluid_sfloader_t
 		 */
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidSynthSafeHandle new_fluid_defsfloader (FluidSynthSafeHandle settings);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static void delete_fluid_sfloader ( FluidSynthSafeHandle soundfontloader);
 
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int fluid_sfloader_set_callbacks ( 
 				FluidSynthSafeHandle soundfontloader, 
 				sfloader_callback_open open, 
@@ -160,13 +161,13 @@
 		/// iteration_next returns the next preset or a zero handle at the end, which
 		/// SoundFontPresets.MoveNext sees as IsInvalid.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidSynthSafeHandle fluid_sfont_iteration_next(FluidSynthSafeHandle soundfont);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static FluidSynthSafeHandle fluid_sfont_iteration_start(FluidSynthSafeHandle soundfont);
 
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY)]
+		[DllImport (FLUIDSYNTH_ASSEMBLY)]
 		internal extern static int delete_fluid_sfont (FluidSynthSafeHandle soundfont);
 
 
@@ -174,14 +175,14 @@
 		/// The name is returned as IntPtr rather than string, so the marshaller neither copies nor
 		/// frees the native buffer.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport (FLUIDSYNTH_ASSEMBLY, EntryPoint = "fluid_preset_get_name")]
+		[DllImport (FLUIDSYNTH_ASSEMBLY, EntryPoint = "fluid_preset_get_name")]
 		private extern static IntPtr fluid_preset_get_name_ptr (FluidSynthSafeHandle preset);
 
 		internal static string fluid_preset_get_name (FluidSynthSafeHandle preset)
 		{
 			// PtrToStringAnsi copies the name into a managed string and returns null for a zero
 			// pointer.
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi (fluid_preset_get_name_ptr (preset));
+			return Marshal.PtrToStringAnsi (fluid_preset_get_name_ptr (preset));
 		}
 
 	}
